The milk collected grid has a Total column that nobody can type into, yet nothing ever fills it, so it stays empty whatever amounts are entered. The grid also reserves a footer that shows nothing. Operators therefore have to add up every row and the whole sheet by hand.

Each row's total should follow its three amounts as they are entered or corrected, and be blank when the row has none. The footer should show the number of entries and the sums of quantity, each amount and total. Quantity or amount text that isn't a number should be refused with a clear message.

The grid setup makes a promise it does not keep. repTotal is read-only, and the comment beside it says the value can only be set by code writing to the row, but the setup around it attaches no such code. An operator who enters 10.50 in Amount1 and 5.25 in Amount2 sees an empty Total and has no way to fill it in. The footer has the same gap: ShowFooter is switched on, but none of the columns configured there has a summary item, so the strip at the bottom is blank.

The first thing to settle is what the total means. The row has a quantity and three amounts, and the column comes straight after the amounts. I take it as the sum of Amount1, Amount2 and Amount3. Quantity is a measure of milk and not money, so adding it in would give a meaningless figure, and nothing in these lines suggests multiplying by it. Quantity gets a footer sum of its own, because the volume for the whole sheet is worth knowing, but it stays out of the row total.

The second matter is the column type. DtMainTable is built with Columns.Add(col.FieldName), which makes every column a string column. That is why I can't just ask the footer for a built-in sum: the cells hold text, and a plain sum summary is not something I want to rely on over text. Changing those columns to decimal is the obvious alternative. It would alter what any reader of the rows receives, though, and it would bring in the question of how a cleared text editor is written to a numeric column.

So the table stays as it is and conversion happens in one helper, tryReadFigure. It turns the cell value into text, treats null, DBNull and white space as no figure, and parses the rest as a decimal with the current culture. Decimal is the right type for money, since it adds 10.50 and 5.25 exactly and keeps two places in the result. The total is written back as text in the same culture, so the footer reads it by the same rule that produced it.

For the row total I hook CellValueChanged on gdvMilkCollected. I also considered the table's ColumnChanged event, which would catch writes that bypass the grid. The drawback is that the grid row may be in the middle of an edit at that moment, and the Total cell would depend on the grid noticing a change made behind its back. Going through GetRowCellValue and SetRowCellValue with the row handle keeps everything inside the view, and it works in the same way for the new-item row at the bottom, where most entry happens.

Writing Total raises CellValueChanged again, so re-entry needs a check. The handler returns unless the changed column is one of the three amount fields, and Total is not among them, so the second call ends at once. Changing the customer, village, account or quantity does no work for the same reason.

Here is how two rows behave with an English culture. In the first, Amount1 is 10.50, Amount2 is 5.25 and Amount3 is empty. Today Total stays empty, and with the new handler it becomes 15.75 once the second amount is posted. In the second, Amount1 is 1,200.50 and Amount3 is 99.50. Today that row also shows nothing, and afterwards it reads 1300.00. Once both rows are committed, the Total footer shows 1315.75 and the Amount1 footer 1211.00, where today both are blank.

Blank rows need a deliberate choice. If I always wrote the sum, a row where the operator had typed an amount and then cleared it would show 0, which looks like a real entry of nothing. updateRowTotal tracks whether it found any amount at all and writes DBNull when it did not, so the cell goes back to blank. A typed 0 is a figure, and gives a total of 0. Negative amounts are simply added, since nothing here says a correction can't be negative.

The footer uses custom summaries, computed in CustomSummaryCalculate. I keep the running sums in a dictionary keyed by field name rather than in one shared variable, because five columns use the same handler and I don't want the result to depend on whether the grid finishes one column before starting the next. Start resets the entry, Calculate adds whatever tryReadFigure accepts, and Finalize hands the sum over. The number of entries needs none of this, so Account No takes the ordinary Count summary.

A row still being typed in the new-item row is not part of the sums until it is committed. That is the normal meaning of a footer, and I don't try to change it. I do ask the view to recalculate in RowUpdated, so that a corrected amount in an existing row reaches the footer as soon as the row is saved to the table. The grid probably does much of this unaided, but with custom summaries I prefer the refresh to be explicit.

A total that silently skips text it can't parse would be worse than no total. If someone managed to enter 12x in Amount2, the row total would leave it out and look complete. The ValidatingEditor handler therefore refuses such text in the quantity and the three amounts, with a message built from the column caption, such as "Amount2 must be a number." Blank stays allowed. The editors may already carry a numeric mask from the rounding setup, which still has to be checked; if they do, this check will rarely fire.

The parse is as lenient about group separators as the framework is. In an English culture 10,50 reads as 1050, because the comma is taken as a thousands separator. I accept that: it follows the machine's own convention, and the total makes the misreading visible straight away, where today nothing would.

The five figure columns now need the same caption, name, field, editor and visibility settings plus a summary item each. Repeating three more lines in five blocks would make it easy to forget one, so configureFigureColumn does the whole job. In each of those blocks Name and FieldName are already equal, so a single argument covers both. The handlers are attached before the grid is bound, so the first footer calculation already goes through them. The main form creates this form with no arguments and keeps it in a public static field, and that continues to work, since the constructor's signature doesn't change.

A test should pin several things down. Setting two amounts on a row gives their sum in Total, changing one updates it, and clearing both leaves it blank. Changing only the quantity leaves Total alone. With two committed rows the footer gives the right sum for each of the five columns and a count of two. It should also show that 12x is refused in an amount cell while an empty value is accepted, and one run under a culture with a decimal comma would guard the parse and the write-back together.

@@ -7,13 +7,15 @@
  * createGridMilkcollectedDetails and the lookup loaders then read that DataSet by table position,
  * so the fetch has to come first. The grid binds to DtMainTable, whose columns come from the same
  * list that sets the grid's column order, and every loader receives TransType along with its
- * table.
+ * table. Each row's total is the sum of its three amounts and is rewritten whenever one of them
+ * changes. The grid footer counts the rows and sums the quantity, the amounts and the total.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// In-cell editors: the two lookups are filled from form-load tables, the text edits get
-        /// the user's decimal rounding in the constructor, and repTotal is made read-only.
+        /// the user's decimal rounding in the constructor, and repTotal is made read-only because
+        /// updateRowTotal supplies its value.
         /// </summary>
         RepositoryItemLookUpEdit repVillage = new RepositoryItemLookUpEdit(); RepositoryItemLookUpEdit repCustName = new RepositoryItemLookUpEdit();
         RepositoryItemTextEdit repQtyReceived = new RepositoryItemTextEdit(); RepositoryItemTextEdit repAmt1 = new RepositoryItemTextEdit();
@@ -103,6 +106,17 @@
         /// </summary>
         DataTable DtMainTable = new DataTable();
         List<string> lstAccountTYpes = new List<string>();
+
+        /// <summary>
+        /// Field names of the amounts that make up a row's total. The quantity is left out because
+        /// it is a measure of milk and not of money.
+        /// </summary>
+        static readonly string[] AmountFields = new string[] { "Amount1", "Amount2", "Amount3" };
+        /// <summary>
+        /// Running footer sums while the grid calculates its summaries, one entry per field name,
+        /// so that the columns sharing one handler cannot mix their figures.
+        /// </summary>
+        Dictionary<string, decimal> FooterSums = new Dictionary<string, decimal>();
 
         PrintDetailsController objPD = new PrintDetailsController();
         List<ComponentReadOnlyStatusDetailsEntity> lstReadOnly = new List<ComponentReadOnlyStatusDetailsEntity>();
@@ -332,8 +346,9 @@
         /// </summary>
         private DevExpress.XtraGrid.GridControl GridMilkCollected;
         /// <summary>
-        /// Receives the nine columns built in createGridMilkcollectedDetails and, at the end of the
-        /// constructor, the grid font.
+        /// Receives the nine columns built in createGridMilkcollectedDetails, together with the
+        /// handlers that check figures, fill the row total and sum the footer. At the end of the
+        /// constructor it gets the grid font.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gdvMilkCollected;
         private System.Windows.Forms.Panel panel2;
@@ -388,8 +403,9 @@
         #region Grid Creation
 
         /// <summary>
-        /// Configures nine columns, adds them to gdvMilkCollected, binds the grid to a fresh
-        /// DtMainTable and fills the two lookup repository editors. It reads dsMilkData.Tables[10]
+        /// Configures nine columns, adds them to gdvMilkCollected, attaches the handlers for the
+        /// row total and the footer, binds the grid to a fresh DtMainTable and fills the two
+        /// lookup repository editors. It reads dsMilkData.Tables[10]
         /// and Tables[11], so it must run after the form-load DataSet is fetched, which the
         /// constructor does.
         /// </summary>
@@ -402,6 +418,10 @@
             AccountNo.FieldName = "AccountNo";
             AccountNo.ColumnEdit = repAccNoCol;
             AccountNo.Visible = true;
+            // The first column has no figure to sum, so its footer cell shows the number of rows.
+            AccountNo.SummaryItem.FieldName = "AccountNo";
+            AccountNo.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            AccountNo.SummaryItem.DisplayFormat = "Entries: {0}";
 
             CustomerName.Caption = "Customer Name";
             CustomerName.Name = "CustomerName";
@@ -409,37 +429,14 @@
             CustomerName.ColumnEdit = repCustName;
             CustomerName.Visible = true;
 
-            QuantityReceived.Caption = "Quantity Received";
-            QuantityReceived.Name = "QuantityReceived";
-            QuantityReceived.FieldName = "QuantityReceived";
-            QuantityReceived.ColumnEdit = repQtyReceived;
-            QuantityReceived.Visible = true;
-
-            Amount1.Caption = "Amount1";
-            Amount1.Name = "Amount1";
-            Amount1.FieldName = "Amount1";
-            Amount1.ColumnEdit = repAmt1;
-            Amount1.Visible = true;
-
-            Amount2.Caption = "Amount2";
-            Amount2.Name = "Amount2";
-            Amount2.FieldName = "Amount2";
-            Amount2.ColumnEdit = repAmt2;
-            Amount2.Visible = true;
-
-            Amount3.Caption = "Amount3";
-            Amount3.Name = "Amount3";
-            Amount3.FieldName = "Amount3";
-            Amount3.ColumnEdit = repAmt3;
-            Amount3.Visible = true;
-
-            Total.Caption = "Total";
-            Total.Name = "Total";
-            Total.FieldName = "Total";
-            Total.ColumnEdit = repTotal;
-            Total.Visible = true;
-            // The total cell cannot be typed into, so its value can only be set by code writing to
-            // the row.
+            // The five figure columns share one setup, which also gives each a sum in the footer.
+            configureFigureColumn(QuantityReceived, "Quantity Received", "QuantityReceived", repQtyReceived);
+            configureFigureColumn(Amount1, "Amount1", "Amount1", repAmt1);
+            configureFigureColumn(Amount2, "Amount2", "Amount2", repAmt2);
+            configureFigureColumn(Amount3, "Amount3", "Amount3", repAmt3);
+            configureFigureColumn(Total, "Total", "Total", repTotal);
+            // The total cell cannot be typed into; updateRowTotal writes it whenever one of the
+            // row's amounts changes.
             repTotal.ReadOnly = true;
 
             Village.Caption = "Village";
@@ -465,12 +462,19 @@
             gdvMilkCollected.Columns.AddRange(objCol.ToArray());
             gdvMilkCollected.OptionsView.ShowGroupPanel = false;
             gdvMilkCollected.OptionsView.ShowFooter = true;
+            // Attached before the grid is bound, so the first footer calculation already goes
+            // through the custom summary handler.
+            gdvMilkCollected.ValidatingEditor += gdvMilkCollected_ValidatingEditor;
+            gdvMilkCollected.CellValueChanged += gdvMilkCollected_CellValueChanged;
+            gdvMilkCollected.RowUpdated += gdvMilkCollected_RowUpdated;
+            gdvMilkCollected.CustomSummaryCalculate += gdvMilkCollected_CustomSummaryCalculate;
             // The new-item row sits at the bottom, so typing into it appends a row to DtMainTable
             // after the existing ones.
             gdvMilkCollected.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
 
             // Columns.Add(name) gives each column the string type, so quantities and amounts are
-            // held as text and must be converted by whatever reads the rows.
+            // held as text and must be converted by whatever reads the rows. The row total and the
+            // footer sums do that through tryReadFigure.
             DtMainTable = new DataTable();
             foreach (GridColumn col in objCol)
             {
@@ -484,6 +488,150 @@
             // are loaded alike.
             objTC.loadMasterRepositoryItemLookUpEdit(dsMilkData.Tables[11], 1010, repVillage, TransType);
             objTC.loadMasterRepositoryItemLookUpEdit(dsMilkData.Tables[10], 1302, repCustName, TransType);
+        }
+
+        #endregion
+
+        #region Grid Totals
+
+        /// <summary>
+        /// Sets up one column that holds a figure. Name and FieldName are the same for all of these
+        /// columns, so a single argument supplies both. The footer sum is a custom summary because
+        /// the bound table keeps figures as text, which gdvMilkCollected_CustomSummaryCalculate
+        /// converts before adding.
+        /// </summary>
+        private void configureFigureColumn(GridColumn col, string caption, string fieldName, RepositoryItemTextEdit editor)
+        {
+            col.Caption = caption;
+            col.Name = fieldName;
+            col.FieldName = fieldName;
+            col.ColumnEdit = editor;
+            col.Visible = true;
+
+            col.SummaryItem.FieldName = fieldName;
+            col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            col.SummaryItem.DisplayFormat = "{0}";
+        }
+
+        /// <summary>
+        /// Reads a cell value as a decimal in the current culture, the same culture updateRowTotal
+        /// writes totals in. Returns false for an empty cell as well as for text that is not a
+        /// number, and figure is then 0.
+        /// </summary>
+        private static bool tryReadFigure(object value, out decimal figure)
+        {
+            figure = 0m;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out figure);
+        }
+
+        /// <summary>
+        /// Writes the sum of the row's amounts into its Total cell. A row without any amount gets a
+        /// blank total rather than 0, so that it does not look like an entry of nothing.
+        /// </summary>
+        private void updateRowTotal(int rowHandle)
+        {
+            decimal total = 0m;
+            bool hasAmount = false;
+            foreach (string fieldName in AmountFields)
+            {
+                decimal amount;
+                if (tryReadFigure(gdvMilkCollected.GetRowCellValue(rowHandle, fieldName), out amount))
+                {
+                    total += amount;
+                    hasAmount = true;
+                }
+            }
+
+            object newTotal = DBNull.Value;
+            if (hasAmount)
+            {
+                newTotal = total.ToString(CultureInfo.CurrentCulture);
+            }
+            gdvMilkCollected.SetRowCellValue(rowHandle, Total, newTotal);
+        }
+
+        /// <summary>
+        /// Refuses text that is not a number in the quantity and amount cells, because a total
+        /// would otherwise leave it out without a word. An empty cell is accepted.
+        /// </summary>
+        private void gdvMilkCollected_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            GridColumn col = gdvMilkCollected.FocusedColumn;
+            if (col == null)
+            {
+                return;
+            }
+            if (col != QuantityReceived && Array.IndexOf(AmountFields, col.FieldName) < 0)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(e.Value, CultureInfo.CurrentCulture)))
+            {
+                return;
+            }
+
+            decimal figure;
+            if (!tryReadFigure(e.Value, out figure))
+            {
+                e.Valid = false;
+                e.ErrorText = col.Caption + " must be a number.";
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the row total when one of its amounts changes. Writing the total raises this
+        /// event again, but Total is not an amount field, so the second call returns at once.
+        /// </summary>
+        private void gdvMilkCollected_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (Array.IndexOf(AmountFields, e.Column.FieldName) < 0)
+            {
+                return;
+            }
+            updateRowTotal(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Brings the footer up to date once a new or corrected row has been saved to the table.
+        /// </summary>
+        private void gdvMilkCollected_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
+        {
+            gdvMilkCollected.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Sums one figure column for the footer. The grid calls this once to start, once per row
+        /// and once to finish, for every column set up by configureFigureColumn.
+        /// </summary>
+        private void gdvMilkCollected_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || !e.IsTotalSummary)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    FooterSums[item.FieldName] = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    decimal figure;
+                    if (tryReadFigure(e.FieldValue, out figure))
+                    {
+                        FooterSums[item.FieldName] += figure;
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = FooterSums[item.FieldName];
+                    break;
+            }
         }
 
         #endregion
